The luxury item's slot tooltip spells out the same language string lookup once for each of the six supported equipment slots, and only the slot key differs. A change to how that text is fetched has to be repeated six times, and a missed branch would go unnoticed. Have the lookup stated once, with every slot's tooltip text staying exactly as it is today.

GetTooltipDesc picks its text through an if/else chain over EquipType, and each of the six branches writes out a complete GetString call. Every call passes LangStringType.luxuryInfo, a lowercase key, _code and -1. The only thing that varies is the key: "weapon", "armor", "cloak", "helmet", "glove" or "boots". The one useful fact per branch, which slot reads which key, is buried among arguments that never change, and anyone altering the table, the code or the final -1 must do so in six places without slipping.

I want the shared call in one private method that takes the key, with each branch reduced to a single assignment. The chain then reads as the slot-to-key mapping it really is. The method sits right after GetTooltipDesc, its only user, and it can be private because no caller needs to ask for a string by raw key. It reads _code from the instance just as the branches do, so nothing else has to be passed in.

A shorter route would be to derive the key from the slot with equipType.ToString().ToLower(), since the keys match the lowercased names. I decide against it. It would tie the language table keys to the enum's spelling, so renaming a member would silently change the lookup. It would also send a request for slots outside these six unless a separate check held them back, whereas today such a slot leaves desc empty. Keeping the explicit comparisons and literal keys preserves both properties. I also leave -1 as a literal in the call, so the argument types, and with them the chosen GetString overload, should be the same as now.

Take EquipType.Armor where the table holds a text T for the current _code. The present armor branch calls GetString with luxuryInfo, "armor", _code and -1, assigns T to desc, and the method returns T plus a newline. With the shared method the armor branch passes "armor", the same four arguments reach GetString, and the result is again T plus a newline. For a slot that matches none of the six comparisons, no lookup is made in either form, desc stays empty and the result is just "\n". Whatever GetString returns for a missing entry is handed back untouched, so that case does not shift either.

The signature of GetTooltipDesc does not move, so the item tooltip and the jewel fusion dialog, which put its result straight into labels, need no attention. The existing comments on the key mapping and the trailing newline remain accurate. The main risk is pairing a slot with the wrong key while condensing the branches, so a test should give each of the six slots a distinct string, check that each returns its own text followed by one newline, and check that an unsupported slot yields only the newline.

@@ -105,51 +105,27 @@
                 // slot value leaves desc empty.
                 if (equipType == EquipType.Weapon)
                 {
-                    desc = Singleton<CorgiStaticStringData>.Instance.GetString(
-                        LangStringType.luxuryInfo,
-                        "weapon",
-                        _code,
-                        -1);
+                    desc = GetSlotDesc("weapon");
                 }
                 else if (equipType == EquipType.Armor)
                 {
-                    desc = Singleton<CorgiStaticStringData>.Instance.GetString(
-                        LangStringType.luxuryInfo,
-                        "armor",
-                        _code,
-                        -1);
+                    desc = GetSlotDesc("armor");
                 }
                 else if (equipType == EquipType.Cloak)
                 {
-                    desc = Singleton<CorgiStaticStringData>.Instance.GetString(
-                        LangStringType.luxuryInfo,
-                        "cloak",
-                        _code,
-                        -1);
+                    desc = GetSlotDesc("cloak");
                 }
                 else if (equipType == EquipType.Helmet)
                 {
-                    desc = Singleton<CorgiStaticStringData>.Instance.GetString(
-                        LangStringType.luxuryInfo,
-                        "helmet",
-                        _code,
-                        -1);
+                    desc = GetSlotDesc("helmet");
                 }
                 else if (equipType == EquipType.Glove)
                 {
-                    desc = Singleton<CorgiStaticStringData>.Instance.GetString(
-                        LangStringType.luxuryInfo,
-                        "glove",
-                        _code,
-                        -1);
+                    desc = GetSlotDesc("glove");
                 }
                 else if (equipType == EquipType.Boots)
                 {
-                    desc = Singleton<CorgiStaticStringData>.Instance.GetString(
-                        LangStringType.luxuryInfo,
-                        "boots",
-                        _code,
-                        -1);
+                    desc = GetSlotDesc("boots");
                 }
             }
             // The newline is always appended, so a found armor text T returns T plus "\n" and an
@@ -158,5 +134,12 @@
 
             return desc;
         }
+
+        // Reads the luxuryInfo string stored under slotKey for the loaded _code.
+        private string GetSlotDesc(string slotKey)
+        {
+            return Singleton<CorgiStaticStringData>.Instance.GetString(
+                LangStringType.luxuryInfo, slotKey, _code, -1);
+        }
     }
 }
